The command image lookup says it returns true "if there is an image for the specified command", but today it returns true for every command it lists, whatever the image lists actually hold. If an embedded strip bitmap ends up with fewer images than the hard-coded indices expect, or one of the public list fields has been set to null, callers still get true with a list and a position that does not exist. That can show a blank button or fail later, far from the cause. A listed command whose image cannot actually be found should be reported as having no image, with the same null list and -1 index as an unlisted command.

GetCommandImageInfo starts with containsImage set to true and the out values set to null and -1. Each case of the switch assigns one of the static ImageList fields and a fixed index. Only the default branch clears containsImage. The comment on containsImage says as much: the result tells whether the command is listed in the switch, not whether an image exists at the returned index. The XML doc promises more than that. It says true means there is an image and false means no list and index could be retrieved. The code does not keep that promise.

The gap matters because the indices are fixed numbers while the images come from bitmaps sliced into 16 by 16 cells at load time. If a strip is one cell short, the lookup still hands out the missing position. ZoomOut is an example: it returns index 27 of ImageListView. The fields are also public and static and are read at call time, so a caller can set one to null. The lookup then returns true with a null list.

The callers treat the boolean as the signal. NDiagramCommand.GetImageInfo passes the result straight through. The connector and view commands call the lookup for specific commands and keep the returned boolean. So the right place to fix this is inside the lookup, not in each caller. A true result should mean the pair can be used.

I will keep the switch exactly as it is and add one check after it. It runs only when containsImage is still true. If imageList is null, or imageIndex is negative, or imageIndex is not less than imageList.Images.Count, the check resets the out values to null and -1 and returns false. That matches what the default branch leaves behind, so callers only ever see two shapes: a usable pair with true, or null and -1 with false. I considered putting the bound check into each case. That would repeat the same test more than a hundred times, and the next case someone adds would easily miss it. I also considered throwing when a list is too short. The doc describes a boolean answer, and -1 is already how the method says "no picture", so throwing would break that contract. Reading Images.Count does not force the image list handle to be created; it counts the stored images. So the check does not change when the handle comes into being.

Some comments become wrong and need updating. The comment on containsImage has to say that the post-switch check also clears it. The returns doc has to say that false also covers a missing list or an index past its end. The file header, which calls this a pure lookup and warns that hard-coded indices shift, should say that an index past the end is reported as no image. The view group comment says the bitmap "must hold at least 28 images for every index handed out here to resolve". That is no longer quite right, because an out-of-range index is no longer handed out. I will reword it to say what happens when the strip is shorter. The default branch comment stays accurate.

Two examples. Copy, with an edit strip of at least two images, gives ImageListEdit, 1 and true today, and the same after the change, since 1 is less than the count. ZoomOut, with a view strip of only 27 images, gives ImageListView, 27 and true today. After the change the test 27 < 27 fails, so it gives null, -1 and false. An unlisted value cast from an integer id gives null, -1 and false in both cases.

With correctly sized bitmaps nothing visible changes. Every listed command still gets the same list object and index. The tests that compare the result of one lookup with another's therefore still agree, because both sides go through the same method. A test should pin down three things: a listed command with a full strip still returns its fixed index; a command whose index reaches the list's count returns false with null and -1; and a list field set to null makes its commands return false. The last test should restore the field afterwards, because the fields are shared static state.

The new code uses only ImageList.Images.Count from System.Windows.Forms, which the file already imports. No new using is needed, and the method signature and field names stay the same.

@@ -8,7 +8,9 @@
  * GetCommandImageInfo is a pure lookup: NDiagramCommand.GetImageInfo casts its integer id to
  * DiagramCommand and passes it here, and the caller then uses image imageIndex of imageList.
  * Because the indices are hard-coded, reordering the images inside a bitmap, or adding one in the
- * middle, shifts every later command of that group.
+ * middle, shifts every later command of that group. A listed command whose list is null, or whose
+ * index falls past the end of its list, is reported as having no image instead of being handed an
+ * index that does not exist.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -125,12 +127,13 @@
 		/// <param name="command">Command, whose image will be retrieved</param>
 		/// <param name="imageList">output param through which the image list is returned to the caller</param>
 		/// <param name="imageIndex">output param through which the image index is returned to the caller</param>
-		/// <returns>true if there is an image for the specified command, false if no image list and image index could be retrieved</returns>
+		/// <returns>true if there is an image for the specified command, false if no image list and image index could be retrieved,
+		/// including when the command's image list is null or holds fewer images than the command's index requires</returns>
 		public static bool GetCommandImageInfo(DiagramCommand command, out ImageList imageList, out int imageIndex)
 		{
-				// Starts as true and only the default branch sets it to false, so the result tells
-				// whether the command is listed in this switch, not whether an image actually
-				// exists at the returned index.
+				// Starts as true for listed commands. The default branch clears it for unlisted
+				// ones, and the check after the switch clears it when the list is null or does
+				// not actually hold an image at the returned index.
 				bool containsImage = true;
 
 				// Out parameters must be assigned on every path before returning; setting them
@@ -346,8 +349,9 @@
 						imageIndex = 25;
 						break;
 
-					// ZoomIn and ZoomOut end the view group at 26 and 27, so the view bitmap must
-					// hold at least 28 images for every index handed out here to resolve.
+					// ZoomIn and ZoomOut end the view group at 26 and 27; if the view bitmap holds
+					// fewer than 28 images, the commands past its end are reported as having no
+					// image instead of receiving an index that does not exist.
 					case DiagramCommand.ZoomIn:
 						imageList = NDWFCR.ImageListView;
 						imageIndex = 26;
@@ -925,6 +929,20 @@
 						break;
 				}
 
+				// A listed command only counts as having an image when its list is present and
+				// actually holds the returned index. A bitmap with fewer images than the
+				// hard-coded indices expect, or a list field set to null, would otherwise hand
+				// the caller a position that shows nothing or fails when it is used.
+				if (containsImage)
+				{
+					if (imageList == null || imageIndex < 0 || imageIndex >= imageList.Images.Count)
+					{
+						imageList = null;
+						imageIndex = -1;
+						containsImage = false;
+					}
+				}
+
 				// Callers should use imageList and imageIndex only when this is true; on false
 				// they are null and -1.
 				return containsImage;
